Listeners for the finished-challenge broadcast get the challenger's id as text, while the cancel broadcast gives a number, and each listener must convert it alone. Provide a safe way to compare the two, so empty or malformed ids count as no match instead of throwing.

The finished broadcast declares challengePlayerId as a String, and the cancel broadcast just above it declares a ulong. The only help today is a comment telling the listener to convert before comparing. It says nothing about text that does not convert, so the obvious reading is ulong.Parse, which throws inside the handler on null, on an empty string, or on a number too large for ulong. The other easy slip is calling TryParse and ignoring its result, which leaves 0 and makes bad text equal to player id 0.

Changing the delegate's parameter to ulong would be the tidiest shape, but it would break any method already bound to it, and the code that raises it would have to change as well. I leave the signature alone and put one comparison beside it, in a small public static class, SocialChallengePlayerId, with a single method, IsSamePlayer. It answers the question a listener actually has, so nobody needs to handle a half-parsed value. The comment has to change too, since it should point to the comparison instead of asking for a manual conversion.

I parse with NumberStyles.None and the invariant culture, so only plain decimal digits count and device settings play no part. That needs the System.Globalization import. Signs, spaces and separators are rejected. Leading zeros still parse, so "007" matches 7, which seems harmless for a numeric id.

With the text "42" and the id 42, a hand-written ulong.Parse comparison gives true, and so does IsSamePlayer. With an empty string, the hand-written version throws a FormatException, while IsSamePlayer returns false, even when the id is 0. A test should pin down those two cases along with null, "abc", "-1" and "18446744073709551616", which is one past the ulong maximum; all four must return false. It should also check that "0" matches 0, so that the guard against bad text does not reject a genuine zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.vector.NetworkData;
 
 namespace PVPSdk.PVP
@@ -237,11 +238,28 @@
         int errorCode, String key, ulong challengePlayerId);
 
     /// <summary>
-    /// challengePlayerId is a String here but a ulong in the cancel broadcast, so convert it before
-    /// comparing.
+    /// challengePlayerId is a String here but a ulong in the cancel broadcast, so compare it
+    /// through SocialChallengePlayerId.IsSamePlayer.
     /// </summary>
     public delegate void SocialTakeUpChallengeFinishedBroadcastHandler(
         int errorCode, String key, String challengePlayerId);
+
+    /// <summary>
+    /// Compares the textual challengePlayerId of the finished broadcast with a numeric player id.
+    /// </summary>
+    public static class SocialChallengePlayerId
+    {
+        /// <summary>
+        /// Text that is null, empty, not plain decimal digits or too large for a ulong matches no
+        /// player, not even id 0, and never throws.
+        /// </summary>
+        public static bool IsSamePlayer(String challengePlayerId, ulong playerId)
+        {
+            ulong parsedId;
+            return ulong.TryParse(challengePlayerId, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsedId) && parsedId == playerId;
+        }
+    }
     #endregion
 
     #region Socket
